A feature's effective state already depends on everything its dependencies depend on, but that chain is handled poorly. If features depend on each other in a loop and all are switched on, reading the state never finishes and takes the process down. When a feature reads as off, nothing says whether its own setting or a dependency further along is responsible, and only direct dependencies can be queried. Reading the state should be safe with loops, and callers should be able to see a feature's own setting, its indirect dependencies, and which ones hold it back. Loop-free results must stay the same.

The Enable getter parses the feature's own attribute and, if that is true, asks the entries of m_Dependencies for their Enable in turn until one is false. Each of those does the same, so the answer is really a statement about the whole chain: a feature is on when its own flag is on and the own flag of everything it reaches is on too. That rule is sensible, but it exists only as a side effect of recursion.

The recursion has no memory of where it has been. Take A with enabled "True" depending on B, and B with enabled "True" depending on A. Under the present lines A.Enable parses true and calls B.Enable, which parses true and calls A.Enable again, with no end. In .NET that finishes in a stack overflow, which a caller cannot catch, so the process goes down. If either flag is "False" the recursion stops there and returns false, so the same loop can sit harmlessly in a definition until somebody switches the last feature on.

Nothing on the way in prevents this. SetDependencies copies the list it is given and checks nothing, and Parse turns attributes into id lists without comparing those lists with each other. ProductManager reads Enable to decide whether a feature is supported, and ProductDefinition reads it when writing an enabled attribute, so ordinary queries are exposed.

The second gap is explanation. When Enable returns false, the caller gets one bit. The own flag is never exposed separately, Dependencies returns direct entries only, and HasDependenciesWith says itself that it checks direct dependencies only. Someone who sets Enable to true and reads back false, which the comment in the setter openly allows, has to walk the graph by hand to learn why, and a hand-written walk meets the same loop.

I consider rejecting loops in SetDependencies and decide against it. A loop containing a disabled feature gives a usable answer today, and throwing there would break definitions that currently load. It would also make the outcome depend on which feature gets its dependencies last, because only the final link closes the loop. Tolerating loops at reading time changes nothing for anyone who gets an answer now.

That leaves the question of what a fully enabled loop should mean. Following the rule above, every own flag that can be reached is on, so the answer is true. Answering false would mean a feature is off although nothing in the document says so, and then I could not name a culprit. So a loop by itself switches nothing off.

The natural shape is therefore one private walk, Reachable, which yields the feature itself and then everything it depends on, each exactly once. Enable becomes the question whether all of them have OwnEnable set, where OwnEnable is the parse of the single attribute with the same treatment of unparseable text: it reads as false. The other queries are short expressions over the same walk, so they cannot drift apart from Enable.

The order of the walk matters more than it first seems. The present getter goes depth first, in list order, and stops evaluating at the first false. An enabled attribute that is absent makes m_EnableAtt.Value throw, so the order decides whether such an entry is ever reached. I keep the order by pushing dependencies onto the stack from last to first and marking a feature as seen only when it is popped. Because the walk is lazy and All stops at the first false, entries behind a disabled one stay untouched, as now. A null entry in the list still fails when the walk gets to it and no earlier.

For the loop of A and B the new lines go like this: A is popped and yielded, its flag is true, B is pushed; B is popped and yielded, its flag is true, A is pushed; A is popped, is already in the seen set, and is skipped. The stack is empty and Enable returns true. If A also depends on a third feature D whose flag is "False", listed after B, the present lines never get as far as D, while the new ones reach it after B and return false.

A loop-free chain shows the explanatory side. Let A and B be "True" and C be "False", with A depending on B and B on C. Enable on A is false both before and after. What is new is that OwnEnable on A is true, AllDependencies gives B and then C, and DisabledDependencies gives only C. B is left out on purpose: its effective state is false as well, but its own flag is fine, and C is the one to change. If A's own flag were "False" and the others on, DisabledDependencies would be empty and OwnEnable would carry the answer.

For asking about a particular id I leave HasDependenciesWith alone, since its direct-only meaning may well be relied on, and add DependsOn beside it. It asks whether any feature on the walk has a direct dependency with that id, starting with the feature itself. A pleasant consequence is that passing a feature its own Id returns true exactly when it can reach itself, so a loop can be spotted without a separate member. AllDependencies and DisabledDependencies, by contrast, never contain the feature itself, because the walk yields it first and only once.

A shared dependency also becomes cheaper. If A depends on B and C, and both depend on D, with everything on, the present getter evaluates D once through B and once through C, and stacked shapes of that kind multiply. The seen set brings this down to one reading each. It costs a small set and a stack for every reading, which I accept for graphs that are probably a handful of features wide. The set compares by reference, so it assumes that one feature is represented by one wrapper; ProductManager fills the lists from GetFeature on the target definition, which probably hands back the same object each time, though that is worth checking.

The comments need to keep up. The header should speak of everything a feature reaches, the example inside the getter should no longer describe recursion, and the setter's remark stays true as it stands. It is also worth recording on Dispose that a removed feature is still held by those that depend on it, since detaching the element leaves its attribute readable and its flag still counts.

Tests should pin down the two-feature loop with both flags on, the same loop with one flag off, and a feature depending on itself. They should also check that a loop does not hide a disabled feature listed behind it, that the three-step chain names only C, and that a shared dependency appears once in AllDependencies. Finally, an entry without an enabled attribute placed behind a disabled one should still not throw when Enable is read, which guards the lazy order.

@@ -2,7 +2,8 @@
  * Turns feature XML into objects: a parser maps feature.definitions entries to dependency id
  * lists, and ProductDefinitionFeature wraps one supported feature element. The wrapper reads and
  * writes its attributes in place, so changes land in the owning document, and its effective
- * enabled state also depends on the features it was given as dependencies.
+ * enabled state also depends on every feature it reaches through its dependencies. Those may
+ * loop back: each feature is then looked at once, and the loop itself switches nothing off.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Splits on commas and drops empty pieces, so an empty attribute gives an empty list;
         /// spaces are kept, so a, b yields a and " b". Duplicate ids make ToDictionary throw
-        /// ArgumentException.
+        /// ArgumentException. Ids that depend on each other in a loop are returned as written.
         /// </summary>
         public static Dictionary<string, List<string>> Parse(XElement featureDefinitionNode)
         {
@@ -34,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Dependencies and HasDependenciesWith look at direct dependencies only; Enable,
+    /// AllDependencies, DisabledDependencies and DependsOn follow them to the end.
+    /// </summary>
     public class ProductDefinitionFeature : IDisposable
     {
         private XElement m_FeatureNode = null;
@@ -71,13 +76,18 @@
         }
 
         /// <summary>
-        /// Only detaches the element; the wrapper no longer affects the document.
+        /// Only detaches the element; the wrapper no longer affects the document. Features that
+        /// depend on this one keep it and go on reading its own flag.
         /// </summary>
         public void Dispose()
         {
             this.m_FeatureNode.Remove();
         }
 
+        /// <summary>
+        /// Replaces the direct dependencies. A loop is accepted here; DependsOn with this
+        /// feature's own id tells whether there is one.
+        /// </summary>
         public void SetDependencies(List<ProductDefinitionFeature> deps)
         {
             // Copied, so later changes to the caller's list do not reach this feature.
@@ -107,29 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// The flag of this feature alone, whatever its dependencies say; an unparseable value
+        /// reads as false.
+        /// </summary>
+        public bool OwnEnable
+        {
+            get { return Boolean.TryParse(m_EnableAtt.Value, out bool own) && own; }
+        }
+
         public bool Enable
         {
             get
             {
-                bool ret = false;
-
                 // Example: A has enabled=true and depends on B with enabled=False, so A reads
-                // false; an unparseable value also reads false, and the check recurses through
-                // each dependency.
-                if (!Boolean.TryParse(m_EnableAtt.Value, out ret))
-                {
-                    ret = false;
-                }
-
-                if (ret)
-                {
-                    m_Dependencies.ForEach(x =>
-                    {
-                        ret = ret && x.Enable;
-                    });
-                }
-
-                return ret;
+                // false. The check stops at the first feature whose own flag is off.
+                return Reachable().All(x => x.OwnEnable);
             }
             set
             {
@@ -148,15 +151,71 @@
         { 
             get { return m_Dependencies.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Direct and indirect dependencies, each listed once and never this feature itself.
+        /// </summary>
+        public ReadOnlyCollection<ProductDefinitionFeature> AllDependencies
+        {
+            get { return Reachable().Skip(1).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The direct and indirect dependencies whose own flag is off, so the ones that keep this
+        /// feature from being enabled. Empty if only its own flag is off.
+        /// </summary>
+        public ReadOnlyCollection<ProductDefinitionFeature> DisabledDependencies
+        {
+            get { return Reachable().Skip(1).Where(x => !x.OwnEnable).ToList().AsReadOnly(); }
+        }
+
         public bool HasDependenciesWith(string id)
         {
-            // Checks direct dependencies only.
+            // Checks direct dependencies only; DependsOn follows them further.
             if (m_Dependencies.FirstOrDefault(x => x.Id == id) != null)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks direct and indirect dependencies. With this feature's own id the result is true
+        /// only if its dependencies loop back to it.
+        /// </summary>
+        public bool DependsOn(string id)
+        {
+            return Reachable().Any(x => x.HasDependenciesWith(id));
+        }
+
+        /// <summary>
+        /// Yields this feature first, then all it depends on, depth first and in the order the
+        /// dependencies were set. Each feature comes once, which is what ends a loop.
+        /// </summary>
+        private IEnumerable<ProductDefinitionFeature> Reachable()
+        {
+            var seen = new HashSet<ProductDefinitionFeature>();
+            var pending = new Stack<ProductDefinitionFeature>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ProductDefinitionFeature current = pending.Pop();
+
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Pushed last to first, so the first dependency is the next one taken.
+                for (int i = current.m_Dependencies.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.m_Dependencies[i]);
+                }
+            }
         }
     }
 }
